When tenant lookup or selection goes wrong, the messages give almost nothing to work with. A name that is not found does not say how much was searched. "No tenant was found" does not say whether the region really has no tenants or whether they were all single-tenant and filtered out. A duplicate Tenant tag surfaces as a bare "more than one matching element" error. A front door with no Tenancy tag fails with a generic missing-key error. Front doors that are skipped, and the reason a tenant was picked, leave no trace. Operators need these failures and choices explained, without changing which tenant is returned.

TenantFinder is where the environment tooling decides which front door a new environment lands on and which front door an existing tenant name refers to. Every path goes through GetTenantsAsync. That method asks the Azure client for the front doors of one region and stage, keeps the ones with a Tenant tag and builds Tenant records from their tags and endpoint counts. The other methods either search those records by name or pick one by load. When any of these steps fails or makes a choice, the class says almost nothing about why.

Start with GetTenantAsync. It walks every stage and region pair and throws "Could not find tenant '<name>'" if the name turns up nowhere. The message does not say that every pair was actually queried. Its documentation states that this costs one call per pair, 24 in all. I want the message to carry the number of pairs searched, so a reader knows the search was exhaustive and did not stop early. When the tenant is found, a trace line should record the region, stage and number of pairs queried. That also makes the cost of a late hit visible.

Both name lookups, in GetTenantAsync and GetTenantInternalAsync, use SingleOrDefault on the name. If two front doors in the same region and stage carry the same Tenant tag, SingleOrDefault throws an InvalidOperationException whose message is only "Sequence contains more than one matching element". It names neither the tenant nor the region. I will move the match into one private helper, FindTenant, used by both lookups. The helper counts the matches and, when there is more than one, throws an InvalidOperationException naming the tenant, the count, the region and the stage. I keep the exception type on purpose, because a caller catching InvalidOperationException today must keep catching it. With zero or one match it returns what SingleOrDefault returned. The comment in GetTenantAsync that describes the duplicate case has to be reworded to describe the new behaviour.

GetTenantInternalAsync also throws the bare "Could not find tenant '<name>'" message, even though it searched only one region and stage. That is the path behind SelectTenantAsync with a name. One existing test asks for "alpha" in WestEurope and expects an Exception, presumably because alpha lives elsewhere. The new message adds "in region '…', environment '…'" using the ShortName values already used in the selection error. The type stays plain Exception, and Assert.ThrowsAsync<Exception> checks the exact type, so that test still passes.

SelectTenantInternalAsync is the least clear place. SelectTenantAsync always passes true for multiTenant, so only multi-tenant front doors can be chosen. If a region and stage hold only single-tenant front doors, the filtered list is empty. The user then sees "No tenant was found for region …", which reads as if the region were empty. I will keep the count from before filtering and add an explanation when the filter caused the empty list. The reason goes into a small static method that returns an empty suffix when no filter applied or nothing existed to begin with. That keeps the old message unchanged in the case where it was already accurate. Take a region with two front doors tagged Tenancy "Single" and no name requested. Today the message ends after the environment's short name. With the new code it continues with "; 2 tenant(s) exist there but none is multi-tenant". A region with no tagged front doors still gets exactly the old text.

The same method picks a tenant in three ways: the only candidate, a random candidate when allowRandom is set, or the least-loaded candidate. None of these is recorded. I will add a TraceInformation line for the single-candidate and random branches. The least-loaded branch traces inside ChooseTenantWithLeastNumberOfFrontendEndpoints, because only that method knows the minimum and how many tenants tie at it. There I split the chain into a candidates list and a chosen tenant, so the trace can report both. The tie is still broken by Random on the same filtered list, so which tenants can be returned does not change. With the example from the comment, endpoint counts 3, 1, 1 and 5, the trace reports one of the two tenants with 1 endpoint, 2 of 4 tenants at the minimum. The returned tenant is chosen exactly as before.

For output I use System.Diagnostics.Trace rather than an injected logger. The class is constructed as new TenantFinder(azureClient) in the example program and in several test classes. A logger would need a new constructor parameter or an overload, and the file has no logging abstraction to use. Trace is in the standard library and needs only a new using directive. Hosts that configure trace listeners get the output, and everyone else pays almost nothing. The public surface of the class stays exactly as it is.

In GetTenantsAsync, front doors without a Tenant tag are dropped silently. That is correct, but when someone forgets to tag a new front door, nothing anywhere says the front door was seen and ignored. Before building records I will trace each skipped front door by name, with the region and stage it was returned for. The filter that builds the records is unchanged, so the returned list is the same. The comment there says such front doors are skipped, and it should also say the skip is traced. One caveat is that the front door collection is now enumerated twice. It is probably a materialized collection from the client, but that is worth confirming.

GetMultiTenant indexes Tags["Tenancy"] directly. A front door that has a Tenant tag but no Tenancy tag throws the dictionary's KeyNotFoundException, which names the key but not the front door. The whole selection in that region and stage then fails with no hint of which resource is mistagged. I will use TryGetValue and, when the tag is missing, throw a KeyNotFoundException that names the front door and its tenant. The type stays the same, and the result for a present tag is the same comparison with "Multi".

I considered quietly treating a missing Tenancy tag as single-tenant instead of throwing. That would change which tenants are selectable, and it would hide a tagging mistake rather than explain it, so I am rejecting it. I also considered turning duplicate tenants into plain Exception to match the other messages. That would break anyone catching InvalidOperationException.

Edge cases. GetTenantAsync counts pairs as it goes. On the not-found path the count equals the full product of both lists, 24 according to the documented contract. A tenant found in the very first pair reports 1. DescribeExcludedTenants returns an empty suffix when multiTenant is null. No current caller passes null, but the parameter allows it and the old message should then stand unchanged. FindTenant is only ever given a non-empty name, because both callers validate it first.

Tests should pin down several things. Looking up a name that does not exist throws Exception, and the message still begins with "Could not find tenant '<name>'" and mentions the pairs searched. Asking for "alpha" in WestEurope still throws Exception and now names that region. Two front doors tagged with the same tenant in one region raise InvalidOperationException naming the tenant. A region holding only single-tenant front doors produces the explanatory suffix. A front door missing its Tenancy tag produces a KeyNotFoundException naming it. The existing assertion that a nameless selection in EastUs production returns "beta" must keep passing unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using SOLVOTOR.CalvaVex.Environment.Management.Helpers;
+using System.Diagnostics;
 
 namespace SOLVOTOR.CalvaVex.Environment.Management
 {
@@ -39,21 +40,28 @@
         {
             ArgumentValidation.ThrowIfNullOrEmpty(nameof(tenantName), tenantName);
 
+            var pairsSearched = 0;
             foreach (var environment in Environment.List)
             {
                 foreach (var region in Region.List)
                 {
-                    // SingleOrDefault throws if two front doors in the same region and stage carry
-                    // the same Tenant tag.
-                    var tenant = (await GetTenantsAsync(region, environment))
-                        .SingleOrDefault(t => t.Name == tenantName);
+                    pairsSearched++;
+                    // FindTenant throws an InvalidOperationException naming the tenant, region and
+                    // stage if two front doors in the same region and stage carry the same Tenant tag.
+                    var tenant = FindTenant(await GetTenantsAsync(region, environment), tenantName, region,
+                        environment);
 
                     if (tenant != null)
+                    {
+                        Trace.TraceInformation(
+                            $"Found tenant '{tenantName}' in region '{region.ShortName}', environment '{environment.ShortName}' after querying {pairsSearched} region/environment pair(s)");
                         return tenant;
+                    }
                 }
             }
 
-            throw new Exception($"Could not find tenant '{tenantName}'");
+            throw new Exception(
+                $"Could not find tenant '{tenantName}' in any of the {pairsSearched} region/environment pair(s) searched");
         }
 
         /// <summary>
@@ -80,6 +88,7 @@
             bool? multiTenant)
         {
             var tenants = await GetTenantsAsync(region, environment);
+            var totalTenants = tenants.Count;
 
             if (multiTenant != null)
             {
@@ -90,11 +99,22 @@
             {
                 case 0:
                     throw new Exception(
-                        $"No tenant was found for region '{region.ShortName}', environment '{environment.ShortName}'");
+                        $"No tenant was found for region '{region.ShortName}', environment '{environment.ShortName}'" +
+                        DescribeExcludedTenants(totalTenants, multiTenant));
                 case 1:
+                    Trace.TraceInformation(
+                        $"Selected tenant '{tenants[0].Name}' in region '{region.ShortName}', environment '{environment.ShortName}' as the only candidate");
                     return tenants[0];
                 default:
-                    return allowRandom ? tenants.Random() : ChooseTenantWithLeastNumberOfFrontendEndpoints(tenants);
+                    if (allowRandom)
+                    {
+                        var randomTenant = tenants.Random();
+                        Trace.TraceInformation(
+                            $"Selected tenant '{randomTenant.Name}' in region '{region.ShortName}', environment '{environment.ShortName}' at random from {tenants.Count} candidates");
+                        return randomTenant;
+                    }
+
+                    return ChooseTenantWithLeastNumberOfFrontendEndpoints(tenants);
             }
         }
 
@@ -104,7 +124,11 @@
             // tenants with 1 endpoint is returned through Random; a single tenant at the minimum
             // is always returned.
             var minimum = tenants.Min(t => t.NumberOfFrontendEndpoints);
-            return tenants.Where(t => t.NumberOfFrontendEndpoints == minimum).ToList().Random();
+            var candidates = tenants.Where(t => t.NumberOfFrontendEndpoints == minimum).ToList();
+            var chosen = candidates.Random();
+            Trace.TraceInformation(
+                $"Selected tenant '{chosen.Name}' in region '{chosen.Region.ShortName}', environment '{chosen.Environment.ShortName}' with {minimum} frontend endpoint(s); {candidates.Count} of {tenants.Count} tenant(s) were at the minimum");
+            return chosen;
         }
 
         private async Task<IReadOnlyList<Tenant>> GetTenantsAsync(Region region, Environment environment)
@@ -112,7 +136,14 @@
             var frontDoors = await _azureClient.GetFrontDoorsAsync(region, environment);
             // Region and stage come from the query, not from the front door, so each front door is
             // reported under the pair the client returned it for. A front door without a Tenant
-            // tag belongs to no tenant and is skipped.
+            // tag belongs to no tenant and is skipped; each skip is traced so an untagged front
+            // door can be spotted.
+            foreach (var skipped in frontDoors.Where(n => n.Tags?.ContainsKey("Tenant") != true))
+            {
+                Trace.TraceInformation(
+                    $"Skipping front door '{skipped.Name}' in region '{region.ShortName}', environment '{environment.ShortName}': it has no Tenant tag");
+            }
+
             return frontDoors.Where(n => n.Tags?.ContainsKey("Tenant") == true).Select(n => new Tenant
             {
                 Name = GetTenantName(n),
@@ -129,8 +160,31 @@
             ArgumentValidation.ThrowIfNull(nameof(environment), environment);
             ArgumentValidation.ThrowIfNullOrEmpty(nameof(tenantName), tenantName);
 
-            return (await GetTenantsAsync(region, environment)).SingleOrDefault(t => t.Name == tenantName) ??
-                   throw new Exception($"Could not find tenant '{tenantName}'");
+            return FindTenant(await GetTenantsAsync(region, environment), tenantName, region, environment) ??
+                   throw new Exception(
+                       $"Could not find tenant '{tenantName}' in region '{region.ShortName}', environment '{environment.ShortName}'");
+        }
+
+        private static Tenant FindTenant(IReadOnlyList<Tenant> tenants, string tenantName, Region region,
+            Environment environment)
+        {
+            var matches = tenants.Where(t => t.Name == tenantName).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Tenant '{tenantName}' is tagged on {matches.Count} front doors in region '{region.ShortName}', environment '{environment.ShortName}'");
+            }
+
+            return matches.SingleOrDefault();
+        }
+
+        private static string DescribeExcludedTenants(int totalTenants, bool? multiTenant)
+        {
+            if (multiTenant == null || totalTenants == 0)
+                return string.Empty;
+
+            var tenancy = multiTenant.Value ? "multi-tenant" : "single-tenant";
+            return $"; {totalTenants} tenant(s) exist there but none is {tenancy}";
         }
 
         private static string GetTenantName(Microsoft.Azure.Management.FrontDoor.Models.FrontDoorModel frontDoor)
@@ -141,7 +195,13 @@
 
         private static bool GetMultiTenant(Microsoft.Azure.Management.FrontDoor.Models.FrontDoorModel frontDoor)
         {
-            return frontDoor.Tags["Tenancy"] == "Multi";
+            if (!frontDoor.Tags.TryGetValue("Tenancy", out var tenancy))
+            {
+                throw new KeyNotFoundException(
+                    $"Front door '{frontDoor.Name}' of tenant '{frontDoor.Tags["Tenant"]}' has no Tenancy tag");
+            }
+
+            return tenancy == "Multi";
         }
     }
 }
